An element that receives a consumed port keeps listening to it for good. Connecting the same port twice makes each port notification arrive twice, a port that has been replaced goes on notifying the element, and an element that has been released still has its hooks called by ports that outlive it, which also keep it in memory. An element should hear only from the port it currently holds, once per event, and nothing after that port's release or its own. Releasing an element should also empty its consumed port fields. Connecting and initialization order must otherwise work as today.

SetConsumedPort looks up the field for the published id, writes the port into it, and adds two anonymous handlers, one to Initialized and one to Releasing. Nothing keeps a reference to those handlers, so nothing can take them off again. The Releasing handler clears the field when it still holds the releasing port, but both handlers stay on the port after that. The cause of all the symptoms is the same: a connection has a beginning and no end.

The plainest case is connecting one port twice. Suppose SetConsumedPort("help", p) is called two times and p then raises Initialized. Today PortInitialized("help", p) runs twice, because each call added its own handler. The comment in the method even says that handlers are added on every call. With the new lines the second call finds p already connected, writes the field again and attaches nothing, so the hook runs once.

The second case is replacement. Suppose p is connected under "help" and then q is. The field holds q, but p's handlers are still in place. When p is released, PortReleasing("help", p) runs although the element works with q. The field survives, because the handler compares before clearing, but the hook is told about an id whose current port is perfectly alive. After the change the connection to p ends as q takes its place, and p's release no longer reaches the element.

The third case matters most for a long-running kernel. PrepareToRelease runs the Releasing hook, releases the provided ports and removes the element's entries from the owner's tables, but it does nothing about the ports the element consumes. Each of those ports still holds a delegate whose closure refers to the element. A released element therefore stays reachable as long as the provider lives, and a later Releasing from that provider calls a hook on an element that has already finished its own release.

To end a connection I need an object that represents it. I want one small private class for the connection, holding the element, the id, the field and the port, with ordinary methods as handlers. Method groups on the same object compare equal, so the same expression that attaches them detaches them. The anonymous delegates could instead be kept in variables, but that means naming the event's delegate type and carrying two loose delegates and a port per id, which is the same state in a less readable shape.

I also considered a single object per field that handles every port ever set on it. The trouble is a notification already under way: a delegate list being invoked is a snapshot, so a handler detached in the middle can still be called. With one object per field, a late call from p could not be told from one by q except by trusting the argument the port passes. With one object per connection, a closed connection has no port and ignores the call. So there is a binding per field, which lives as long as the element, and a connection per port, which does not.

The binding is also the natural home for whether initialization is required. RequiredPorts reads the ConsumedPort attribute by reflection for every field each time it is enumerated, though Load has that attribute in hand when it stores the field. Keeping the flag in the binding gives the same ids in the same order and removes the cast and its explanatory comment. I would not touch this property for its own sake, but the dictionary's value type changes anyway.

Order inside connecting deserves care. Today the field is written before anything else, so a port whose type the field cannot hold throws from SetValue with no handler added. I keep the write first, which means a failed attempt leaves the previous connection intact. It also means that closing the old connection finds the new port in the field and leaves it there, so the field goes straight from p to q without a moment of null in between.

When the port itself is released, the hook must still run before the field is cleared, because the documentation of PortReleasing promises that the field holds the port during the hook. The new handler calls the hook and then closes the connection, which detaches both handlers and clears the field if it still holds that port. If the hook connects a replacement, the old connection is already closed when control returns, and the second close does nothing. The replacement stays.

One consequence is that a port released and then initialized again, without being connected again, no longer triggers PortInitialized. Today it does, with the consumed field already null, which is hardly useful to an element. The modules manager probably connects a fresh port when a provider comes back, but that is worth checking.

For the element's own release, the place to let go is the very end of PrepareToRelease. The Releasing hook and the release of the provided ports may both use consumed ports, so those must still be connected then. Doing it after UnregisterConsumedPorts also means the owner no longer lists this element's consumed ports at the moment the connections close. The consumed fields become null at that point, so code in an element that still runs after its release sees null where it may have seen a port before.

I choose not to call PortReleasing while the element is letting go. The port is not being released, and the hook's name and argument say that it is. The cost falls on an element that overrides PortReleasing to undo its own subscriptions and relied on the late call after its release: it has to do that work in Releasing too. Some bricks do override PortReleasing, so their bodies should be read with this in mind. I want the documentation of Releasing to state the rule, and that of both port hooks to say when they are called.

The public signature of SetConsumedPort stays, an undeclared id is still ignored, and the protected hooks keep their names and parameters, so existing overrides compile unchanged. Registration with the owner in Load is also untouched. The bindings remain in the dictionary after release, in line with the comment that the element's own dictionaries keep their entries; only the connections are gone.

Tests should use a small element with one consumed field that records its hook calls, and a fake port that can raise both events. They should pin that connecting one port twice yields one PortInitialized, that a replaced port reaches neither hook while the field keeps the new one, and that a provider's release calls PortReleasing with the field still set and leaves it null afterwards. After PrepareToRelease, the field should be null, the port should have no handlers left, and raising either event should call nothing. A last case should connect a replacement from inside PortReleasing and find it still in the field.

@@ -4,8 +4,10 @@
  * stores the owner, kernel and id, runs Loading, then scans the fields. Provided ports made in
  * Loading are published to the owner, and consumed port fields are remembered by published id.
  * SetConsumedPort later writes a connected port into the remembered field and follows the port's
- * Initialized and Releasing events. PrepareToRelease undoes what Load and RegisterElement set up,
- * and Save and CheckDataCompatibility pair a version attribute with the element's data.
+ * Initialized and Releasing events until that port is released, another port takes its place, or
+ * the element itself is released. PrepareToRelease undoes what Load, SetConsumedPort and
+ * RegisterElement set up, and Save and CheckDataCompatibility pair a version attribute with the
+ * element's data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
         private string id;
         private string dataFolderRelativePath;
         /// <summary>
-        /// Consumed port fields by published port id, filled by Load. SetConsumedPort writes into
-        /// these fields.
-        /// </summary>
-        private readonly Dictionary<string, FieldInfo> consumedPorts = new Dictionary<string, FieldInfo>();
+        /// Consumed port fields by published port id, filled by Load. SetConsumedPort connects the
+        /// ports to these fields, and PrepareToRelease disconnects those that are left.
+        /// </summary>
+        private readonly Dictionary<string, ConsumedPortBinding> consumedPorts = new Dictionary<string, ConsumedPortBinding>();
         /// <summary>
         /// Provided ports by published id, filled by Load. Initialize and PrepareToRelease run over
         /// these ports.
@@ -106,12 +108,9 @@
         {
             get
             {
-                foreach (KeyValuePair<string, FieldInfo> consumedPort in consumedPorts)
-                {
-                    // The attribute is never null here, since Load adds a field to consumedPorts
-                    // only when it carries ConsumedPort.
-                    ConsumedPort attribute = (ConsumedPort)Attribute.GetCustomAttribute(consumedPort.Value, typeof(ConsumedPort));
-                    if (attribute.InitializationIsRequired)
+                foreach (KeyValuePair<string, ConsumedPortBinding> consumedPort in consumedPorts)
+                {
+                    if (consumedPort.Value.InitializationIsRequired)
                     {
                         yield return consumedPort.Key;
                     }
@@ -157,7 +156,9 @@
                     // derived type. Later duplicates are neither stored nor registered.
                     if (consumed != null && !consumedPorts.ContainsKey(consumed.PublishedPortId))
                     {
-                        consumedPorts.Add(consumed.PublishedPortId, field);
+                        consumedPorts.Add(
+                            consumed.PublishedPortId,
+                            new ConsumedPortBinding(this, consumed.PublishedPortId, field, consumed.InitializationIsRequired));
                         // The field type is registered so that the modules manager matches a
                         // provider only if it is an instance of that type.
                         architectureOwner.RegisterConsumedPort(id, consumed.PublishedPortId, field.FieldType);
@@ -231,6 +232,12 @@
             // keep theirs.
             architectureOwner.UnregisterProvidedPorts(id);
             architectureOwner.UnregisterConsumedPorts(id);
+            // Last, because the Releasing hook and the provided ports may still use the consumed
+            // ports. From here on no port refers to this element or calls its hooks.
+            foreach (ConsumedPortBinding binding in consumedPorts.Values)
+            {
+                binding.Disconnect();
+            }
         }
 
         /// <summary>
@@ -252,24 +259,11 @@
 
         public void SetConsumedPort(string consumedPortId, IFunctionalPort functionalPort)
         {
-            FieldInfo field;
+            ConsumedPortBinding binding;
             // An id this element never declared is ignored, and no handler is attached.
-            if (consumedPorts.TryGetValue(consumedPortId, out field))
-            {
-                field.SetValue(this, functionalPort);
-                // Handlers are added on every call, so connecting the same port again adds them
-                // again.
-                functionalPort.Initialized += delegate(IFunctionalPort port) { PortInitialized(consumedPortId, port); };
-                functionalPort.Releasing += delegate(IFunctionalPort port)
-                {
-                    PortReleasing(consumedPortId, port);
-                    // The field is cleared only if it still holds the releasing port, so a port
-                    // set since then stays.
-                    if (field.GetValue(this) == port)
-                    {
-                        field.SetValue(this, null);
-                    }
-                };
+            if (consumedPorts.TryGetValue(consumedPortId, out binding))
+            {
+                binding.Connect(functionalPort);
             }
         }
 
@@ -307,6 +301,136 @@
 
         #endregion
 
+        #region connections of the consumed ports
+
+        /// <summary>
+        /// One consumed port field of an element. It lives as long as the element and has at most
+        /// one open connection at a time.
+        /// </summary>
+        private sealed class ConsumedPortBinding
+        {
+            private readonly ArchitectureElement element;
+            private readonly string consumedPortId;
+            private readonly FieldInfo field;
+            private readonly bool initializationIsRequired;
+            private ConsumedPortConnection connection;
+
+            public ConsumedPortBinding(ArchitectureElement element, string consumedPortId, FieldInfo field, bool initializationIsRequired)
+            {
+                this.element = element;
+                this.consumedPortId = consumedPortId;
+                this.field = field;
+                this.initializationIsRequired = initializationIsRequired;
+            }
+
+            public bool InitializationIsRequired
+            {
+                get { return initializationIsRequired; }
+            }
+
+            /// <summary>
+            /// Writes the port into the field and follows its events in place of the previous port.
+            /// </summary>
+            public void Connect(IFunctionalPort functionalPort)
+            {
+                // Written first: a port of the wrong type throws here and leaves the present
+                // connection as it is.
+                field.SetValue(element, functionalPort);
+                // The same port again keeps its handlers, so its events still come once.
+                if (connection != null && connection.IsOpenOn(functionalPort))
+                {
+                    return;
+                }
+                // The field already holds the new port, so closing the old connection does not
+                // clear it.
+                Disconnect();
+                connection = new ConsumedPortConnection(element, consumedPortId, field);
+                connection.Open(functionalPort);
+            }
+
+            public void Disconnect()
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The link between a consumed port field and one port, from Open to Close. Each port gets
+        /// its own connection, so a late event of a former port is never taken for one of the
+        /// present port.
+        /// </summary>
+        private sealed class ConsumedPortConnection
+        {
+            private readonly ArchitectureElement element;
+            private readonly string consumedPortId;
+            private readonly FieldInfo field;
+            /// <summary>
+            /// The connected port, null when the connection is closed.
+            /// </summary>
+            private IFunctionalPort port;
+
+            public ConsumedPortConnection(ArchitectureElement element, string consumedPortId, FieldInfo field)
+            {
+                this.element = element;
+                this.consumedPortId = consumedPortId;
+                this.field = field;
+            }
+
+            public bool IsOpenOn(IFunctionalPort functionalPort)
+            {
+                return port != null && port == functionalPort;
+            }
+
+            public void Open(IFunctionalPort functionalPort)
+            {
+                port = functionalPort;
+                functionalPort.Initialized += OnInitialized;
+                functionalPort.Releasing += OnReleasing;
+            }
+
+            public void Close()
+            {
+                IFunctionalPort closedPort = port;
+                if (closedPort == null)
+                {
+                    return;
+                }
+                port = null;
+                closedPort.Initialized -= OnInitialized;
+                closedPort.Releasing -= OnReleasing;
+                // The field is cleared only if it still holds this port, so a port set since then
+                // stays.
+                if (field.GetValue(element) == closedPort)
+                {
+                    field.SetValue(element, null);
+                }
+            }
+
+            private void OnInitialized(IFunctionalPort initializedPort)
+            {
+                // An event already being raised can still arrive after Close.
+                if (port != null)
+                {
+                    element.PortInitialized(consumedPortId, initializedPort);
+                }
+            }
+
+            private void OnReleasing(IFunctionalPort releasingPort)
+            {
+                if (port != null)
+                {
+                    element.PortReleasing(consumedPortId, releasingPort);
+                    // Does nothing when the hook has already connected another port.
+                    Close();
+                }
+            }
+        }
+
+        #endregion
+
         #region hooks of the derived elements
 
         /// <summary>
@@ -329,6 +453,11 @@
         {
         }
 
+        /// <summary>
+        /// The consumed ports not yet released are still connected here. They are disconnected
+        /// after this hook without a call to PortReleasing, so whatever the element attached to
+        /// them itself must be detached here.
+        /// </summary>
         protected virtual void Releasing()
         {
         }
@@ -339,12 +468,17 @@
 
         /// <summary>
         /// Called before the field is cleared, so during the hook the consumed field still holds
-        /// the port.
+        /// the port. Not called for a port that another one has replaced, nor after the element's
+        /// own release.
         /// </summary>
         protected virtual void PortReleasing(string consumedPortId, IFunctionalPort releasingFunctionalPort)
         {
         }
 
+        /// <summary>
+        /// Called when the port now connected under the id is initialized, once however many times
+        /// that port was connected.
+        /// </summary>
         protected virtual void PortInitialized(string consumedPortId, IFunctionalPort initializedFunctionalPort)
         {
         }
